The users-for-management query promises an in-memory result, but only the read of one user by id ensures it. The paged list is handed on exactly as the data helper returns it, so if that sequence is read lazily, callers touch the database after the query has returned, perhaps once the unit of work is finished, and again on every enumeration. Make both reads return a result that is fully loaded by the time the query returns. Users, their order, the stored procedures and their parameters stay as they are, and "nothing found" is still an empty result, never null.

Execute has one local, list, that starts as null and is filled in one of two ways. For a positive Id it becomes a new List holding the single entity. Otherwise it becomes whatever SqlUtility's ExecuteReader returns for cms_sp_GetUsersForManagement. At the end a null list is swapped for an empty one and AsQueryable is applied. The header comment says that the result is an IQueryable over an in-memory sequence.

That statement is secured by this code only for the single user, because there the method builds the List itself. For the page it depends entirely on the helper. The local is typed as IEnumerable, and AsQueryable over an IEnumerable does not load anything, it only wraps it. If ExecuteReader yields rows while the reader advances, the work happens when the caller enumerates, on a connection and transaction that belong to the unit of work. I have not established which way the helper behaves, and that still has to be checked, but the method should not need the answer in order to keep its own promise.

Null is the second awkward part. It stands for a unit of work that is not a SqlUnitOfWork, for a user that was not found, and possibly for a helper that returned nothing, and all three are repaired only in the final return. If Execute owns one list from the start, the loading question and the null question go away together: each branch adds what it found, and finding nothing simply leaves the list empty.

So I start with an empty users list, call Add for the single entity, and call AddRange for the page. AddRange enumerates its argument to the end before it returns, which is exactly the guarantee I want. The smaller alternative is a ToList on the ExecuteReader result, but that keeps the nullable local and needs its own null check in the most deeply nested branch. Changing SqlUtility instead would probably affect every other command that relies on it, which is far too wide for a promise made here.

AddRange throws on a null argument, whereas today a null from the helper quietly ends up as an empty result. I keep that tolerance, so the page read needs the call, a null fallback and then the copy. That is too much for the else branch, so the call and the fallback move to a private method, ReadUsersForManagement, which takes the unit of work and returns a sequence that is never null. The single-user read stays where it is, since it needs only a different line to store its entity.

Take Id = 0 with a helper that streams two users. Under the present lines Execute returns before either row is read, calling Count and then looping walks the source twice, and a failure on the second row surfaces in the caller's loop. Under the new lines both users are in the list when Execute returns, Count gives 2 without going back to the source, and the same failure surfaces from Execute. If the helper already returns a loaded list, the caller sees the same two objects in the same order, and the only cost is one extra copy of the references.

Now take Id = 17 for a user that does not exist. At present entity is null, list stays null, and the last line supplies an empty list. With the new code entity is null, Add is skipped, and the empty users list is returned, so the caller still gets a count of 0. A negative Id such as -1 fails the Id > 0 test and goes to the page read in both versions. A unit of work of another type skips both reads and gives an empty result as before.

The stored procedure name, the six parameter members and the mapper go into the new method unchanged, because the anonymous object's member names are probably matched to the procedure's parameters. DataAccessPolicy refers to this class through typeof, so the class keeps its name and gains no constructor. The comments that speak of a null list have to be reworded, and the header can now state the stronger guarantee.

A test should pin down the timing: with a unit of work over a test database, execute the page query, finish the unit of work, and only then enumerate the result twice, expecting the same users in the same order both times. Two more cases are worth having, a missing positive Id and a unit of work that is not a SqlUnitOfWork, each expecting a non-null result with no elements.

@@ -4,7 +4,7 @@
  * and site group through cms_sp_GetUsersForManagement. Both reads use the connection and
  * transaction of the current SQL unit of work and the same
  * CmsUserInformationAllForManagementDataMapper. The result always comes back as a non-null
- * IQueryable over an in-memory sequence.
+ * IQueryable over a list that is fully loaded before Execute returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,10 +22,12 @@
     {
         public override IQueryable<CmsUserInformation> Execute()
         {
-            IEnumerable<CmsUserInformation> list = null;
+            // Both branches add to this list, so the result never depends on an open reader and
+            // is never null.
+            var users = new List<CmsUserInformation>();
 
-            // If the factory's unit of work is not a SqlUnitOfWork, the cast yields null, list
-            // stays null and the method returns an empty sequence.
+            // If the factory's unit of work is not a SqlUnitOfWork, the cast yields null, users
+            // stays empty and the method returns an empty sequence.
             var sqlUnitOfWork = DependencyServiceLocator.Current.GetInstance<IUnitOfWorkFactory<CmsUserInformation>>().Get(false) as SqlUnitOfWork<CmsUserInformation>;
             if (sqlUnitOfWork != null)
             {
@@ -44,36 +46,43 @@
                             CommandParameter.Id
                         },
                         new CmsUserInformationAllForManagementDataMapper());
-                    // A missing user leaves list null, so the caller gets an empty sequence rather
+                    // A missing user leaves users empty, so the caller gets an empty sequence rather
                     // than a list holding a null element.
                     if (entity != null)
                     {
-                        list = new List<CmsUserInformation> { entity };
+                        users.Add(entity);
                     }
                 }
                 else
                 {
                     // Загружается весь список пользователей
-                    list = SqlUtility<CmsUserInformation, int>.ExecuteReader(
-                        sqlUnitOfWork.Connection,
-                        sqlUnitOfWork.Transaction,
-                        "cms_sp_GetUsersForManagement",
-                        new
-                        {
-                            CommandParameter.CurrentPage,
-                            CommandParameter.PageCapacity,
-                            CommandParameter.SiteId,
-                            CommandParameter.SiteGroupId,
-                            CommandParameter.SortField,
-                            CommandParameter.SortDirection
-                        },
-                        new CmsUserInformationAllForManagementDataMapper());
+                    users.AddRange(ReadUsersForManagement(sqlUnitOfWork));
                 }
             }
 
-            // A null list becomes an empty queryable, so callers can enumerate the result without
-            // checking for null.
-            return list != null ? list.AsQueryable() : (new List<CmsUserInformation>()).AsQueryable();
+            return users.AsQueryable();
+        }
+
+        // Reads one page of users for the site and site group. The sequence is never null, but it
+        // may still be tied to the connection, so Execute copies it before returning.
+        private IEnumerable<CmsUserInformation> ReadUsersForManagement(SqlUnitOfWork<CmsUserInformation> sqlUnitOfWork)
+        {
+            IEnumerable<CmsUserInformation> page = SqlUtility<CmsUserInformation, int>.ExecuteReader(
+                sqlUnitOfWork.Connection,
+                sqlUnitOfWork.Transaction,
+                "cms_sp_GetUsersForManagement",
+                new
+                {
+                    CommandParameter.CurrentPage,
+                    CommandParameter.PageCapacity,
+                    CommandParameter.SiteId,
+                    CommandParameter.SiteGroupId,
+                    CommandParameter.SortField,
+                    CommandParameter.SortDirection
+                },
+                new CmsUserInformationAllForManagementDataMapper());
+
+            return page ?? Enumerable.Empty<CmsUserInformation>();
         }
     }
 }
